The equality converters give the wrong answer for plain values. Binding two fields that both hold 3, or two equal enum values, yields "not equal", because each value reaches the converter in its own box and only the boxes are compared. Views therefore cannot reliably highlight or dim an item by comparing numbers, enums, flags or text.

Both converters should treat equal values as equal, including equal numbers of different numeric types. Model objects must still match only when they are the same instance, so two lookalike items never both appear selected. An enum and a bare number stay unequal.

ObjectsAreEqualToOneOfTwoValues and ObjectsAreEqual both take two parameters typed as object and apply == to them. On that static type the operator compares references, whatever the runtime types are. The existing summary says so openly: two separately boxed equal numbers count as not equal, while the same instance passed twice counts as equal. That is accurate as documentation, but it is a poor answer for a converter whose purpose is to let a view choose something based on whether two values match.

The cause is boxing. When an int, a bool, an enum or a struct is passed as object, the runtime wraps it in a fresh heap object, so two arguments from two fields practically never share a reference. Strings suffer in a milder way: two literals are usually interned and compare equal, but text that is built at run time or read from storage is a separate instance with the same characters, and then the result is false. Whether a comparison works depends on where the string comes from, which is worse than failing consistently.

A concrete case shows it. ObjectsAreEqualToOneOfTwoValues(3, 3, 1f, 0.5f) boxes each 3 separately, the reference test fails, and the method returns 0.5f, the value meant for a mismatch. With comparison by value the same call returns 1f. ObjectsAreEqual(3, 3) likewise goes from false to true.

The obvious repair is to replace == with object.Equals everywhere, and I decide against it. For a class that overrides Equals, that would start matching on content. These converters are probably used to compare a list item with the selected item, and if a model class defines content equality, two distinct but identical entries would both light up. Identity is the right question for model objects, so I restrict value comparison to value types and strings and leave every other class on references. A class then gets the answer it gets today, whatever its Equals does.

Numbers of different types need a decision too. object.Equals on a boxed int 2 and a boxed float 2f is false, since Int32.Equals demands another Int32. A view author who binds an int field against a float field sees two 2s and expects a match, and would meet the original puzzle again in a new form. So once the types differ, and both are numeric, the values have to be brought to a common type before they are compared.

No single common type serves all of them. Convert.ToDecimal holds every integral value exactly, but it throws OverflowException for a float such as 1e30f, and it rounds floats to about seven significant digits. Convert.ToDouble accepts every numeric type, but it merges large integers: a long of 9007199254740993 and a ulong of 9007199254740992 become the same double. I therefore keep two sets of types. If either side is float or double, both go to double; otherwise both go to decimal, where that long and ulong stay distinct.

Going through double does not introduce a tolerance, and I don't want one. A float 0.5f and a double 0.5 match because 0.5 is exact in both formats. A float 0.1f and a double 0.1 do not match, because widening exposes the float's rounding. Someone may find that surprising, but an epsilon inside a general equality converter would be a hidden threshold that fits some screens and not others. I use double.Equals rather than == for the final test, so that NaN behaves the same across types as it does within one type, where the boxed Equals already treats NaN as equal to NaN.

Enums need care because their type code is that of the underlying integer. If I classified numbers with Type.GetTypeCode, an enum member with value 1 would equal the int 1, and members of two unrelated enums would equal each other. Looking up the exact runtime Type in a set avoids this: an enum type is not in either set, so an enum matches only the same value of its own type, through the same-type branch. bool and char are left out of the sets for the same reason, so true never equals 1.

Null needs a defined order of checks. The reference test comes first, so null against null stays true and a shared instance is settled immediately, which also covers reference types. After that, if either side is null the answer is false, before GetType is called on anything. An empty nullable boxes to null and a filled one boxes to its underlying value, so nullable fields need no branch of their own. An empty string and null remain different.

I want the rule in one place. ObjectsAreEqual becomes the method that decides, and ObjectsAreEqualToOneOfTwoValues asks it and picks between its two floats, so the two cannot drift apart. The numeric conversion sits in small private helpers. Both public signatures stay as they are, so existing bindings keep resolving. What changes for them is the outcome for equal values that used to compare as different, and any view that quietly relies on the mismatch still has to be checked, though that seems unlikely. MapCanvasGameObjectManager calls Conversion.PlaceableToSprite, which does not involve equality.

The new type sets are static read-only fields, filled once when the class is initialised, next to _blankSprite. They need System.Collections.Generic for HashSet. The summary that describes reference comparison becomes false for values, so it has to be rewritten, and the comment at the top of the file should state the split between value and identity, since that is what someone writing a binding needs to know.

Tests should pin the boundary from both sides. Equal: separately boxed ints, the same enum member, two strings with the same characters built at run time, int 2 with float 2f, null with null. Not equal: 3 with 4, true with 1, an enum member with its underlying number, null with an empty string, 0.1f with 0.1, and the neighbouring long and ulong above. The most valuable one is a small class that overrides Equals to return true: two instances must still be unequal. One check that 1e30f against an int returns false without throwing guards the choice of conversion.

@@ -2,11 +2,14 @@
  * Static converters that turn model values into what the UI shows: sprites, list item sizes, tint
  * colours, margins, mirror scales, boolean results and strings. Placeable-based methods return a
  * fixed fallback when the placeable is null, so a view can bind to an empty slot without its own
- * null check. Sprite lookups go through FilePathToSpriteConverter's path cache. List item sizes
+ * null check. The equality converters compare numbers, enums, other structs and strings by value,
+ * and all other objects by identity, so two lookalike model objects never count as the same one.
+ * Sprite lookups go through FilePathToSpriteConverter's path cache. List item sizes
  * pass the same sprite and the template's ImageScale to SpriteToElementSizeConverter, so the size
  * matches the sprite shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MarkLight.Views.UI;
 using MarkLight;
@@ -21,6 +24,32 @@
         /// then returned to every caller.
         /// </summary>
         private static Sprite _blankSprite = Sprite.Create(null, Rect.zero, Vector2.zero);
+
+        /// <summary>
+        /// Number types whose every value fits in a decimal without loss. Enum types are not in
+        /// here, so an enum value never counts as a number.
+        /// </summary>
+        private static readonly HashSet<Type> _exactNumberTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(decimal)
+        };
+
+        /// <summary>
+        /// Number types that can exceed the range of a decimal and are compared as doubles.
+        /// </summary>
+        private static readonly HashSet<Type> _floatingNumberTypes = new HashSet<Type>
+        {
+            typeof(float),
+            typeof(double)
+        };
 
         public static Sprite PlaceableToSprite(Model.Domain.Placeable placeable)
         {
@@ -73,17 +102,39 @@
         }
 
         /// <summary>
-        /// The == here is on object, so it compares references: two separately boxed equal numbers
-        /// count as not equal, while the same instance passed twice counts as equal.
+        /// Decides equality the same way as ObjectsAreEqual.
         /// </summary>
         public static float ObjectsAreEqualToOneOfTwoValues(object object1, object object2, float valueWhenEqual, float valueWhenNotEqual)
         {
-            return object1 == object2 ? valueWhenEqual : valueWhenNotEqual;
+            return ObjectsAreEqual(object1, object2) ? valueWhenEqual : valueWhenNotEqual;
         }
 
+        /// <summary>
+        /// Structs, enums and strings are equal when they have the same type and value, and numbers
+        /// are equal across number types too. Any other object only equals itself, even if its
+        /// class overrides Equals.
+        /// </summary>
         public static bool ObjectsAreEqual(object object1, object object2)
         {
-            return object1 == object2;
+            // On object, == compares references. This also covers null against null.
+            if (object1 == object2)
+            {
+                return true;
+            }
+
+            if (object1 == null || object2 == null)
+            {
+                return false;
+            }
+
+            var type1 = object1.GetType();
+            var type2 = object2.GetType();
+            if (type1 == type2)
+            {
+                return (type1.IsValueType || type1 == typeof(string)) && object1.Equals(object2);
+            }
+
+            return IsNumberType(type1) && IsNumberType(type2) && NumbersAreEqual(object1, object2);
         }
 
         public static ElementSize PlaceableToListItemSpriteHeight(Model.Domain.Placeable placeable, int listItemMaxHeight, int listItemMaxWidth)
@@ -118,5 +169,25 @@
         {
             return dateTime.ToString();
         }
+
+        private static bool IsNumberType(Type type)
+        {
+            return _exactNumberTypes.Contains(type) || _floatingNumberTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Compares two boxed numbers of any number types, without a tolerance: 0.5f equals 0.5,
+        /// but 0.1f does not equal 0.1.
+        /// </summary>
+        private static bool NumbersAreEqual(object number1, object number2)
+        {
+            if (_floatingNumberTypes.Contains(number1.GetType()) || _floatingNumberTypes.Contains(number2.GetType()))
+            {
+                // Equals instead of ==, so that NaN equals NaN here as it does within one type.
+                return Convert.ToDouble(number1).Equals(Convert.ToDouble(number2));
+            }
+
+            return Convert.ToDecimal(number1) == Convert.ToDecimal(number2);
+        }
     }
 }
